A seal request is limited only by its number of rows, although the stated reason for the limit is that an unbounded body is a memory hazard on both ends. Rows are not alike: a password is short, while a private key with its stored value can run to kilobytes, so a set well under the row limit can still make a very large request. Seal requests should also stay within a sensible size by default, and a caller should be able to choose another size. Every row must still be sent, in the same order, however large it is.

The remark on `MaxSealBatch` gives its purpose plainly: a catalog can be large, and an unbounded body is a memory hazard on both ends. What the constant bounds, though, is a count. `Send` steps through the writes by `MaxSealBatch` and takes up to 5000 of them each time, and nothing in that step looks at how much text the rows carry. The count stands in for size, and it is a good stand-in only while rows are all about equally small.

They are not. A write carries two values, the new sealed one and the stored one it replaces, and the request needs both. For a password the pair is a few hundred bytes. For a private key it can be several thousand, and both halves grow with the key. So the worst body comes from a modest number of key rows, not from a long list of passwords, and that is exactly the case a row count does not notice.

Take 600 key rows with a new value of 4000 bytes and a stored value of 4400. Today 600 is below 5000, so the loop runs once and all of them go in one request with 5,040,000 bytes of values. With 5000 such rows it is still one request, now with 42,000,000 bytes of values. The limit never reacts between those two.

The simplest answer is to lower `MaxSealBatch`, and I reject it. A count low enough for key rows would cut an ordinary password catalog into many tiny requests for no gain, and the constant is public, so other code may read it. I keep it at 5000 and put a second limit beside it, measured in bytes; whichever is reached first closes the request.

For the default I choose `MaxSealBatchBytes` at 4 MiB, which is 4,194,304. It should leave ordinary catalogs alone and only act on heavy ones. A full request of 5000 rows still fits as long as each row counts for no more than 838 bytes, or 774 bytes of values after the fixed allowance of 64. Typical password rows should be below that. I do not know of a particular server limit that this number must match, so the figure is a judgement, and that is one reason to let a caller pass another.

For the measure I count the UTF-8 length of both values and add `SealRowOverhead` for the id, the field names and the punctuation. Counting characters would understate a stored value with non-ASCII text. Serializing each row to get its true length would be exact, but `Send` hands an object to `post` and does not decide how it is written out, so an exact figure here would be a guess about someone else's settings, and paid for twice. Escaping can make the real body somewhat larger than the estimate, and the remark on the constant says so.

The cutting moves into its own function, `Batches`, which walks the writes once and closes the current request before the row that would take it past either limit. Offsets no longer work, because a request's length now depends on what is in it. Being separate also makes it easy to test without a `post` delegate or a report. The size comparison is strict, so a request that lands exactly on the limit is still allowed.

With the same 600 key rows, each row now counts for 8464 bytes. After 495 rows the running size is 4,189,680, and one more would make 4,198,144, which is past the limit. The set therefore goes as two requests, of 495 and 105 rows. Now take 12,000 password rows with 100 and 250 bytes of values. Each counts for 414, 5000 of them come to 2,070,000, and the row limit is what closes the request. They go as 5000, 5000 and 2000, just as the present comment in the loop describes.

The awkward case is a row that exceeds the limit by itself. It cannot be divided, since the id, the new value and the stored value belong together. Dropping it would leave a plaintext value on the server with nothing to say why, and failing the whole run for it would refuse something that is sent today. So a request that is still empty always accepts the next row, and an oversized row travels alone. That makes the byte limit a bound on grouping and not a promise about every body, and the comments must say this honestly.

The running size is a `long`. Any limit up to the maximum of `int` is accepted, and adding a row to a request close to that would overflow an `int` and make the comparison pass when it should not. A limit of zero or below has no sensible meaning, so it is refused with an `ArgumentOutOfRangeException`. `Run` makes the same check at its start, before it looks at the vault, because otherwise a bad limit would surface only after values had been sealed locally, or not at all when there is nothing to seal.

The option is an optional last parameter on both `Send` and `Run`, and `Run` passes it on. The vault service calls `Run`, and also calls `Send` directly with five positional arguments, so neither call needs to change to compile. What those callers do notice is the default: a set heavy with keys may now go out as more requests than before.

More requests mean more points at which a run can stop partway. The documented rule is that the first failed request stops the run and sets its outcome, and I leave that alone. It already applies to sets above 5000 rows, so a partly sent run is not a new state, only one that smaller sets can now reach. The server still has to be checked for any expectation that a set under 5000 rows arrives in one piece; I think that unlikely, since the present code already splits larger sets.

The pre-check and the backup keep their place ahead of the first request and cover the whole set of writes. `Batches` is only reached in the loop, so the backup is not made once per request. `report.Sent` keeps growing by the number of rows in each request, so its total over a complete run does not depend on where the cuts fall.

Tests should pin the cuts directly on `Batches`. With a limit of 1000 and rows that count for 500 each, three rows must give two requests, of two rows and one, which fixes the comparison at the boundary. A row above the limit between two small ones must give three requests in the original order. Small rows numbering 5001 under the default must give 5000 and 1. Joining all requests must always yield the input sequence. One test through `Send` should count the calls to `post` under a small limit, and one through `Run` should show that a limit of zero throws before anything is posted.

@@ -40,9 +40,27 @@
     /// <remarks>
     /// One seal request is at most this many rows. A catalog can be far larger,
     /// and an unbounded body is a memory hazard on both ends. Oversize sets are
-    /// still sealed, in requests of at most this many rows each.
+    /// still sealed, in requests of at most this many rows each. Rows differ a
+    /// lot in size, so <see cref="MaxSealBatchBytes"/> bounds a request as well;
+    /// whichever limit is reached first closes the request.
     /// </remarks>
     public const int MaxSealBatch = 5000;
+
+    /// <remarks>
+    /// One seal request carries at most about this many bytes of rows, unless the
+    /// caller names another limit. A row holds both its new and its stored value,
+    /// so a few hundred private keys can outweigh thousands of passwords. The
+    /// size is taken before the body is written as JSON; escaping can make the
+    /// body itself somewhat larger. A single row above the limit is still sent,
+    /// in a request of its own.
+    /// </remarks>
+    public const int MaxSealBatchBytes = 4 * 1024 * 1024;
+
+    /// <summary>
+    /// What a row is counted for beyond its two values: the id, the field names and the
+    /// punctuation around them, rounded up.
+    /// </summary>
+    private const int SealRowOverhead = 64;
 
     /// <summary>
     /// Prefix of a value already sealed under the master password; compared ordinally so case never
@@ -329,21 +347,26 @@
 
     /// <summary>
     /// Checks every write, runs <paramref name="backup"/>, and sends the writes
-    /// in requests of at most <see cref="MaxSealBatch"/> rows, recording the
-    /// answers on <paramref name="report"/>. The first failed request stops the
-    /// run and sets its outcome.
+    /// in requests of at most <see cref="MaxSealBatch"/> rows and about
+    /// <paramref name="maxBatchBytes"/> bytes, recording the answers on
+    /// <paramref name="report"/>. The first failed request stops the run and sets
+    /// its outcome.
     /// </summary>
     /// <remarks>
     /// A backup that could not be made holds back the seal: nothing is sent.
+    /// The backup covers all writes at once, however many requests they take.
+    /// Throws for a byte limit that is not positive.
     /// </remarks>
     public static void Send(CloudSealReport report,
         IReadOnlyList<SecretWrite> writes, string salt,
         Func<object, string> post,
-        Func<IReadOnlyList<SecretWrite>, string?>? backup = null)
+        Func<IReadOnlyList<SecretWrite>, string?>? backup = null,
+        int maxBatchBytes = MaxSealBatchBytes)
     {
         ArgumentNullException.ThrowIfNull(report);
         ArgumentNullException.ThrowIfNull(writes);
         ArgumentNullException.ThrowIfNull(post);
+        RequireBatchBytes(maxBatchBytes);
         // No writes means no backup and no request, and the outcome stays as the caller set it.
         if (writes.Count == 0) return;
 
@@ -373,10 +396,10 @@
         // and a failed batch still leaves the batches before it recorded.
         var uncovered = report.Uncovered.ToList();
         var delivered = report.Delivered.ToList();
-        // Example: 12 000 writes go as three requests of 5000, 5000 and 2000.
-        for (var offset = 0; offset < writes.Count; offset += MaxSealBatch)
-        {
-            var batch = writes.Skip(offset).Take(MaxSealBatch).ToList();
+        // Example: 12 000 password writes go as three requests of 5000, 5000 and 2000; writes
+        // that hold private keys reach the byte limit first and go in smaller requests.
+        foreach (var batch in Batches(writes, maxBatchBytes))
+        {
             report.Sent += batch.Count;
             try
             {
@@ -401,6 +424,61 @@
 
         report.Uncovered = uncovered;
         report.Delivered = delivered;
+    }
+
+    /// <summary>
+    /// Cuts the writes into the requests they are sent in, in the order given. A
+    /// request is closed before the row that would take it past
+    /// <see cref="MaxSealBatch"/> rows or past <paramref name="maxBatchBytes"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every write lands in exactly one request. A row that is above the byte
+    /// limit by itself cannot be divided, so it is sent alone and never left out.
+    /// </remarks>
+    internal static IEnumerable<List<SecretWrite>> Batches(IReadOnlyList<SecretWrite> writes, int maxBatchBytes)
+    {
+        var batch = new List<SecretWrite>();
+        // A long, so a limit near the top of int cannot make the sum wrap around.
+        var size = 0L;
+        foreach (var w in writes)
+        {
+            var row = RowBytes(w);
+            // An empty request always takes the next row, whatever its size; a request that lands
+            // exactly on the limit is still allowed.
+            if (batch.Count > 0 && (batch.Count >= MaxSealBatch || size + row > maxBatchBytes))
+            {
+                yield return batch;
+                // A new list, not a cleared one: the caller may still hold the one it was given.
+                batch = new List<SecretWrite>();
+                size = 0;
+            }
+
+            batch.Add(w);
+            size += row;
+        }
+
+        if (batch.Count > 0) yield return batch;
+    }
+
+    /// <summary>
+    /// What one write adds to a request: both values as UTF-8, and the fixed allowance for the
+    /// rest of the row.
+    /// </summary>
+    private static long RowBytes(SecretWrite write)
+    {
+        return SealRowOverhead + Bytes(write.NewBlob) + Bytes(write.OldRaw);
+
+        static long Bytes(string? value) => string.IsNullOrEmpty(value) ? 0 : Encoding.UTF8.GetByteCount(value);
+    }
+
+    /// <summary>
+    /// Refuses a byte limit that no request could keep to.
+    /// </summary>
+    private static void RequireBatchBytes(int maxBatchBytes)
+    {
+        if (maxBatchBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBatchBytes), maxBatchBytes,
+                "The size limit of a seal request must be positive.");
     }
 
     /// <summary>
@@ -436,19 +514,25 @@
     /// <remarks>
     /// Plans, seals locally under <paramref name="key"/> and sends. Without an
     /// enabled server vault with a salt nothing is planned or sent. Rows that
-    /// <paramref name="skip"/> holds back are reported as forbidden.
+    /// <paramref name="skip"/> holds back are reported as forbidden. One request
+    /// carries about <paramref name="maxBatchBytes"/> bytes of rows at most, as
+    /// <see cref="Send"/> describes; a limit that is not positive throws before
+    /// anything is planned.
     /// </remarks>
     public static CloudSealReport Run(string database,
         CloudSecretCells cells, byte[] key,
         Func<object, string> post,
         SecretMigration.LocalOpener openLocal,
         Func<IReadOnlyList<SecretWrite>, string?>? backup = null,
-        Func<SecretItem, bool>? skip = null)
+        Func<SecretItem, bool>? skip = null,
+        int maxBatchBytes = MaxSealBatchBytes)
     {
         ArgumentNullException.ThrowIfNull(cells);
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(post);
         ArgumentNullException.ThrowIfNull(openLocal);
+        // Checked here too, so a bad limit shows even when there is nothing to seal.
+        RequireBatchBytes(maxBatchBytes);
 
         // Starts as NothingToSeal, which stays the outcome when the plan has no steps.
         var report = new CloudSealReport(database, CloudSealOutcome.NothingToSeal);
@@ -495,7 +579,7 @@
         }
 
         Send(report, result.Writes, salt,
-            post: post, backup: backup);
+            post: post, backup: backup, maxBatchBytes: maxBatchBytes);
 
         return report;
     }
